On the sub-lines screen, choosing modify without a usable selection does nothing and gives no explanation. Choosing delete with no sub-line selected is just as silent, so the user may believe something was deleted. In each case the user should be told what has to be selected first. Valid selections must keep working as they do today, and a delete with nothing selected must still refresh and reset the screen.

Modify opens the editors only when `ugRamos` has exactly one selected row and `ugSubRamosGeneral` has at least one. Both conditions are plain nested ifs with no alternative path, and the comment above them admits that nothing is shown otherwise. Delete has the same gap: in `AccionEnum.ELIMINAR` mode it builds its request only if a sub-line is selected, and if none is, it goes straight on to the reload and reset. A line that has no sub-lines yet is an ordinary way to get there, because the right-hand grid then has nothing to select.

I turn each condition around so the invalid case comes first with a message and the existing work moves into the else branch. In modify that means two checks in order, line first and then sub-line, so the user sees a single message naming the first thing that is missing. I keep `!= 1` as the exact opposite of `== 1`: two selected lines are refused today, and the wording asks for a single Ramo so that it fits both none and several. Early returns would also do in modify, but they would mean reindenting the whole block that opens the editors for no gain in behaviour.

In delete an early return would be wrong. The comment there says the reload and reset still run when nothing is sent, and returning would skip them, possibly leaving the grids or toolbar in whatever state they were in. So the message is shown and the method carries on. Outside `ELIMINAR` mode I add no message, since in that case the missing selection is not what stops the delete. Both comments have to change, because one says no message is shown and the other treats the two delete cases alike.

Take one selected line and zero selected sub-lines. Under the present lines modify passes the first test, fails `Count > 0` and ends silently; under the new ones it shows "Debe seleccionar el Sub Ramo a modificar." and the editors stay closed. With two lines selected, the present code fails `== 1` without a word, while the new code asks for a single Ramo. Delete in `ELIMINAR` mode with zero sub-lines sends nothing either way, but now says "Debe seleccionar el Sub Ramo a eliminar." first. With one line and one sub-line selected, the else branches run the same statements as before.

Tests should pin down the line counts 0, 1 and 2 against an empty and a non-empty sub-line selection for modify, checking that the grids are disabled only in the valid case. For delete they should check that no request goes out with an empty selection and that the refresh still happens. The menu entries that open this form only pass it a connection, so they are unaffected. Whether the base form already switches its action mode before calling modify still has to be checked, but a refused modify leaves that as it is today.

@@ -407,14 +407,21 @@
         {
 
 
-            // Modify needs exactly one selected line and a selected sub-line; otherwise it does
-            // nothing and shows no message. The editors keep the values the sub-line selection
-            // filled in.
-            if (ugRamos.Selected.Rows.Count == 1)
-            {
-
-
-                if (ugSubRamosGeneral.Selected.Rows.Count > 0)
+            // Modify needs exactly one selected line and a selected sub-line; otherwise it tells
+            // the user which selection is missing, the line first, and leaves the editors locked.
+            // When it goes ahead, the editors keep the values the sub-line selection filled in.
+            if (ugRamos.Selected.Rows.Count != 1)
+            {
+                System.Windows.Forms.MessageBox.Show("Debe seleccionar un único Ramo para modificar el Sub Ramo.");
+            }
+            else
+            {
+
+                if (ugSubRamosGeneral.Selected.Rows.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Debe seleccionar el Sub Ramo a modificar.");
+                }
+                else
                 {
 
                     ugRamos.Enabled = false;
@@ -444,11 +451,16 @@
         public override void metEliminarFormaBase()
         {
 
-            // Outside ELIMINAR mode, or with no sub-line selected, nothing is sent, but the reload
-            // and reset below still run.
+            // Outside ELIMINAR mode nothing is sent and no message is shown; in ELIMINAR mode with
+            // no sub-line selected the user is told so and nothing is sent either. The reload and
+            // reset below still run in both cases.
             if (AccionVar == AccionEnum.ELIMINAR)
             {
-                if (ugSubRamosGeneral.Selected.Rows.Count > 0)
+                if (ugSubRamosGeneral.Selected.Rows.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Debe seleccionar el Sub Ramo a eliminar.");
+                }
+                else
                 {
 
                     DataSet ds = new DataSet();
